The naming of meta commands in MetaNetwork is more repetitive than it needs to be. Every command spells out its own conversion from sub-command number to name, and the "COMMAND.SUBCOMMAND" text is assembled separately for the waiter name and for two log messages, so these can drift apart as commands are added. Nearby, the timeout check is nested without need, the front-server connect override only forwards to its base, and Send fills its request statement by statement. Please simplify all this. Names, waiter keys, log texts, the unknown-command fallback and everything callers use must stay exactly as they are.

The heart of this is GetSubCommandName. It is a switch with ten cases, and all ten do the same thing: cast the integer to some sub-command enum and call ToString on it. The only thing that varies from case to case is which enum belongs to which MetaCommand. That is a mapping, yet it is written as ten copies of an expression, and anyone adding a command has to copy the cast and the ToString along with the one fact that matters.

The second repetition sits on top of the first. GetMessageWaiterName formats "send: {0}.{1}" from the command and GetSubCommandName. The debug line in SendQuery formats "{0}.{1}" from the same two values, and so does the error in Send for an incorrect command. Three places know that a message is written as command, dot, sub-command name, and each passes the same pair of arguments to say so.

I want the mapping to be data and the conversion to exist once. A static read-only dictionary from MetaCommand to the enum's Type holds the ten pairs, and GetSubCommandName looks the command up and converts with Enum.ToObject followed by ToString. The method stays public and static with the same parameters, because AbstractHandler calls it directly when it logs handler results.

Enum.ToObject with an int gives a boxed value of the requested enum type, which is what the cast gives once ToString is called on it. A defined value prints its name, and an undefined one prints its number, in both versions. If one of these enums is backed by a byte, the integer is narrowed to that type the way an ordinary unchecked cast narrows it, so I see no difference there either.

Take BATTLE with the value of BattleSubCommand.JOIN. Today the BATTLE case casts and returns "JOIN". With the table, the lookup yields typeof(BattleSubCommand), ToObject builds the same enum value, and the result is again "JOIN". GetMessageWaiterName then gives "send: BATTLE.JOIN" either way, first from one format string and afterwards from the prefix "send: " joined to the shared "BATTLE.JOIN".

The fallback matters as much as the listed commands. Take MetaCommand.NONE with sub-command 0 passed to Send. The present default branch logs "Unknown command type NONE" and returns "0", after which Send logs "Try send incorrect command NONE.0". A failed TryGetValue logs the same message and returns the same "0", and the shared name is still evaluated before the outer Log.e call runs, so both messages come out in the same order and with the same text.

That fallback is probably exercised in ordinary play too. BattleState sends a query with MetaCommand.Game and sub-command 18, and Game is not among the ten listed commands, so it most likely ends up as the bare number. It is tempting to extend the mapping while I am here, but that would alter log output and waiter names, so the table carries exactly the pairs the switch has.

The waiter name deserves particular care because it works as a key. MetaNetworkEventDispatcher shows a waiter under GetMessageWaiterName and later hides it by computing the name again from the response. Both calls go through the same method, so they would agree even if the format moved, but Send shows its waiter under that name as well, and I have no reason to disturb it. The string stays identical character for character.

For the shared text I use a small private helper that returns command, dot, sub-command name. I considered having the log lines reuse GetMessageWaiterName, but that would put "send: " into messages that do not have it now. The helper stays private because nothing outside needs the unprefixed form. In SendQuery the call remains behind Log.IsActive, so no name is built when logging is off, just as at present. For BATTLE and JOIN without progress and with a zero timeout, the message still reads "SendQuery: BATTLE.JOIN, wait: False, timeout: 0".

There were other shapes for the mapping. A switch that returns a Type would also remove the repeated cast, but it keeps a case and a return per command where a row is enough. A generic helper called from each case would leave the ten cases standing. A dictionary of delegates would move the ten casts somewhere else without getting rid of them. The dictionary of types is the form in which a new command costs exactly one row.

The dictionary has two costs worth naming. A switch rejects duplicate case labels at compile time, whereas a dictionary initializer with a repeated key throws when the type is initialized. The present labels compile as distinct cases, so the initial table is safe, and a later duplicate would surface the first time the table is touched. The other cost is reflection and possibly some boxing on the enum key. Names are built per message or per log line, not in a tight loop, so I accept that.

In Service, the timeout handling is one condition split across two nested ifs. I join them as ProcessWaiters followed by the null check on OnRequestTimeout. The order is important: ProcessWaiters has to run on every tick whether or not a callback is assigned, and with && it is evaluated first. When it returns true and a callback is set, the callback fires; in the other cases nothing happens, as now. Writing the null check first would be a real bug, because waiters would stop being processed whenever no callback is attached.

ConnectToFrontServer stores the base result in a local and returns it, with every argument passed straight through. Without the override, the inherited public method answers the same call with the same out parameter, so callers that pass the address, application, key and error positionally, as HttpTest and the tests do, compile and behave the same. In Send, the request is filled through three statements that each repeat its name; an object initializer says the same thing in one expression. It stays a local variable, since ProtocolSerializer.toArray takes it by ref, and the three values assigned are unchanged.

A test should pin the naming, since that is where a slip would hide. For each listed command, a defined sub-command value should return what its enum's own ToString returns, which also catches a row paired with the wrong enum. An undefined value should return its number, an unlisted command should return the bare number, and BATTLE with JOIN should give the waiter name "send: BATTLE.JOIN". For Service, it is worth checking that waiters are still processed when OnRequestTimeout is null, and that the callback fires when a waiter expires and one is set.

@@ -7,6 +7,7 @@
  * timeouts. Closing the connection clears both.
  */
 using System;
+using System.Collections.Generic;
 using Common.MetaGame;
 using Network.Client;
 using Network.Core;
@@ -20,6 +21,22 @@
 		public delegate void RequestTimeout();
 		public RequestTimeout OnRequestTimeout;
 		
+		// The sub-command enum that belongs to each command. GetSubCommandName reads the names
+		// from here, so a new command needs only its own row.
+		private static readonly Dictionary<MetaCommand, Type> SubCommandTypes = new Dictionary<MetaCommand, Type>
+		{
+			{ MetaCommand.BATTLE,         typeof(BattleSubCommand) },
+			{ MetaCommand.PLAYER,         typeof(PlayerSubCommand) },
+			{ MetaCommand.HEROES,         typeof(HeroesSubCommand) },
+			{ MetaCommand.RUNES,          typeof(RunesSubCommand) },
+			{ MetaCommand.PLAYER_CONTEXT, typeof(PlayerContextSubCommand) },
+			{ MetaCommand.QUESTS,         typeof(QuestsSubCommand) },
+			{ MetaCommand.COMMON,         typeof(CommonSubCommand) },
+			{ MetaCommand.ADMIN,          typeof(AdminSubCommand) },
+			{ MetaCommand.CHEAT,          typeof(CheatSubCommand) },
+			{ MetaCommand.PROMO_CODES,    typeof(PromoCodesSubCommand) },
+		};
+
 		private MetaNetworkEventDispatcher  mDispatcher;
 		private ResponseWaiter				mResponseWaiter;
 		
@@ -53,29 +70,29 @@
 		/// </summary>
 		public static string GetSubCommandName(MetaCommand command, int subCommand)
 		{
-			switch(command)
+			Type subCommandType;
+			if (!SubCommandTypes.TryGetValue(command, out subCommandType))
 			{
-			case MetaCommand.BATTLE:        return ((BattleSubCommand)subCommand).ToString();
-			case MetaCommand.PLAYER:        return ((PlayerSubCommand)subCommand).ToString();
-			case MetaCommand.HEROES:        return ((HeroesSubCommand)subCommand).ToString();
-			case MetaCommand.RUNES:         return ((RunesSubCommand)subCommand).ToString();
-			case MetaCommand.PLAYER_CONTEXT:return ((PlayerContextSubCommand)subCommand).ToString();
-			case MetaCommand.QUESTS:        return ((QuestsSubCommand)subCommand).ToString();
-			case MetaCommand.COMMON:        return ((CommonSubCommand)subCommand).ToString();
-			case MetaCommand.ADMIN:         return ((AdminSubCommand)subCommand).ToString();
-			case MetaCommand.CHEAT:         return ((CheatSubCommand)subCommand).ToString();
-			case MetaCommand.PROMO_CODES:   return ((PromoCodesSubCommand)subCommand).ToString();
-			default:
 				Log.e("Unknown command type {0}", command);
 				return subCommand.ToString();
 			}
+
+			return Enum.ToObject(subCommandType, subCommand).ToString();
 		}
 		
 		public static string GetMessageWaiterName(MetaCommand command, byte subCommand)
 		{
 			// Example: BATTLE with JOIN gives "send: BATTLE.JOIN", the name Send shows the
 			// progress waiter under.
-			return string.Format("send: {0}.{1}", command, GetSubCommandName(command, subCommand));
+			return "send: " + GetMessageName(command, subCommand);
+		}
+
+		/// <summary>
+		/// Full name of a message as used in waiter names and logs; for example, "BATTLE.JOIN".
+		/// </summary>
+		private static string GetMessageName(MetaCommand command, int subCommand)
+		{
+			return string.Format("{0}.{1}", command, GetSubCommandName(command, subCommand));
 		}
 		
 		protected override void OnCloseConnection ()
@@ -93,19 +110,11 @@
 			mDispatcher.service();
 			
 			// ProcessWaiters returning true triggers the OnRequestTimeout callback, if one is set.
-			if( mResponseWaiter.ProcessWaiters() )
+			// It comes first in the condition because waiters must be processed on every tick.
+			if (mResponseWaiter.ProcessWaiters() && OnRequestTimeout != null)
 			{
-				if (OnRequestTimeout != null)
-				{
-					OnRequestTimeout();
-				}
+				OnRequestTimeout();
 			}
-		}
-		
-		public override bool ConnectToFrontServer(string serverAddr, string appName, string secretKey, out string error)
-		{
-			bool res = base.ConnectToFrontServer(serverAddr, appName, secretKey, out error);
-			return res;
 		}
 
 		public ICommandHandler CommandHandler { get { return mDispatcher; } }
@@ -120,9 +129,8 @@
 				return null;
 			}
 
-			if (Log.IsActive) Log.d("SendQuery: {0}.{1}, wait: {2}, timeout: {3}"
-			              , messageCommand, GetSubCommandName(messageCommand, subCommand)
-			              , showProgress, timeOut );
+			if (Log.IsActive) Log.d("SendQuery: {0}, wait: {1}, timeout: {2}"
+			              , GetMessageName(messageCommand, subCommand), showProgress, timeOut );
 			
 			var msg = new ClientMessage(this, messageCommand, subCommand, data, showProgress, timeOut);
 			msg.SetOwner(owner);
@@ -141,14 +149,16 @@
 			// Sub-command 0 is rejected here, just like the NONE command, as an invalid request.
 			if (messageCommand == MetaCommand.NONE || subCommand == 0)
 			{
-				Log.e("Try send incorrect command {0}.{1}", messageCommand, GetSubCommandName(messageCommand, subCommand));
+				Log.e("Try send incorrect command {0}", GetMessageName(messageCommand, subCommand));
 				return;
 			}
 			
-			MetaMessageRequest request = new MetaMessageRequest();
-			request.Command   = messageCommand;
-			request.SubCommand= subCommand;
-			request.Data	  = data;
+			var request = new MetaMessageRequest
+			{
+				Command    = messageCommand,
+				SubCommand = subCommand,
+				Data       = data
+			};
 			
 			Send( ProtocolSerializer.toArray( ref request ) );
 
